An update request can point to one referenced record and up to two related ones, but it cannot say which of these are actually set. An unused slot just holds an empty id, so any code that wants the affected records has to test three ids itself, and may treat the empty one as a real record. A request should be able to tell whether each slot is filled, list the distinct records it concerns with the referenced one first, and answer whether a given record is among them. Synchronized data must stay as it is.

The class summary says that the record a request concerns is in RefBEId and that up to two related records are in RelBE1Id and RelBE2Id. The phrase "up to two" matters, because it means a slot may be unused. Yet the class offers only the plain id and number properties, and nothing in it says how an unused slot looks or helps a caller to recognise one.

The cause lies in the type of the ids. RelBE1Id is a plain Guid and not a nullable one, so a slot that nobody has assigned holds Guid.Empty. That value compares, prints and passes into a lookup like any other id. The companion RelBE1No is an int? and can be null, but I do not want to use it as the signal: a null number may just as well mean that the number is not known while the id is.

Take a request where RefBEId is some id A, RelBE1Id is another id B and RelBE2Id was never assigned. Today a caller who collects the three properties gets A, B and Guid.Empty, and has to know to drop the last. With the new members HasRefBE and HasRelBE1 give true, HasRelBE2 gives false, and GetConcernedBEIds returns A and B in that order. Concerns gives true for A and for B, and false for any other id.

A second example is a request whose related record repeats the referenced one, with RefBEId and RelBE1Id both A and RelBE2Id set to C. Reading the properties in turn yields A, A, C, so code that loads or refreshes records would handle A twice. The list I return holds A and C. I check for an existing entry before adding each related id, which keeps the position of the first occurrence and therefore keeps the referenced record in front.

I considered making the id properties nullable, which would express the unused slot in the type itself. That would change the public type of synchronized properties, so every caller that assigns one to a Guid would stop compiling, and the synchronization would probably meet a type it does not expect. Stating that Guid.Empty means "not set" describes the values the class already holds, and it costs existing code nothing.

The three slot checks are get-only properties derived from the ids, so they can never disagree with them. I leave the Synchronization attribute off, since the ids already travel and a derived flag would only widen the exchanged data. There is precedent in the class: Description is also documented as not marked for synchronization. The class is Serializable as well, and because the new properties have no backing fields, they add nothing to what field-based serialization writes.

One side effect of a public property deserves care. If a grid or property editor somewhere binds to this class and builds its columns from the properties, three new boolean columns would turn up there. I mark the properties with Browsable(false), which the already imported System.ComponentModel provides, so such binding passes them over. Code that walks all properties by its own reflection would still meet them; it probably goes by the Synchronization attribute, but that has to be checked.

For the list and the membership question I use methods. GetConcernedBEIds builds a new list on every call, and a method makes that plainer than a property would. It also means a caller may sort or extend the result without touching the request. Returning List<Guid> needs the generic collections namespace, which is the one import to add. With at most three entries, Contains on the list is perfectly adequate and a set would gain nothing while losing the order.

Concerns simply asks that list. This settles the awkward case without a special branch: as unset ids never enter the list, Concerns(Guid.Empty) is false even when all three slots are empty. A hand-written comparison against the three properties would answer true there, and so claim that a request with a free slot concerns a record that does not exist. That is the very slip I want to take off the callers' hands.

The documentation has to carry the convention too. The class summary gets a sentence saying that Guid.Empty means no record is set and pointing to the method that lists the ones that are. Each slot check names the id it looks at. Somebody filling a request then knows that leaving a related id alone is correct, and somebody reading one knows where to ask. The numbers stay out of this: they accompany the ids, but the question of which records are concerned is answered by id alone.

A test should first pin down a request with nothing assigned: all three checks false, an empty list and not null, and Concerns false for both Guid.Empty and a random id. Next comes a request with only RelBE2Id set, which should list exactly that id, because the slots are independent and a gap before the last one must not hide it. The repeated-id example belongs there as well, with the order asserted. Finally, assigning an id and then setting it back to Guid.Empty should turn its check back to false, which shows that nothing is remembered.

What remains to be confirmed is outside this class. The base class BEVO should not already have members with the names I choose; the build would warn about hiding if it did. Existing callers probably carry their own comparisons with Guid.Empty, and these keep working, since none of the id or number properties changes its type, accessors or attribute. They can move to the new members when someone next touches them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Request to change master data. The record it concerns is in RefBEId, up to two related
 	/// records are in RelBE1Id and RelBE2Id, and the action and status are kept as string keys.
+	/// An id of Guid.Empty means that no record is set in that place; GetConcernedBEIds lists
+	/// the ids that are set.
 	/// </summary>
 	[Serializable]
 	[SynchronizationId("Id")]
@@ -47,6 +50,15 @@
 		public int? RefBENo { get; set; }
 
 		/// <summary>
+		/// True if RefBEId points to a record. Derived from the id, so not synchronized.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasRefBE
+		{
+			get { return this.RefBEId != Guid.Empty; }
+		}
+
+		/// <summary>
 		/// RelBE1Id
 		/// </summary>
 		[Synchronization()]
@@ -59,6 +71,15 @@
 		public int? RelBE1No { get; set; }
 
 		/// <summary>
+		/// True if RelBE1Id points to a record. Derived from the id, so not synchronized.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasRelBE1
+		{
+			get { return this.RelBE1Id != Guid.Empty; }
+		}
+
+		/// <summary>
 		/// RelBE2Id
 		/// </summary>
 		[Synchronization()]
@@ -69,6 +90,15 @@
 		/// </summary>
 		[Synchronization()]
 		public int? RelBE2No { get; set; }
+
+		/// <summary>
+		/// True if RelBE2Id points to a record. Derived from the id, so not synchronized.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasRelBE2
+		{
+			get { return this.RelBE2Id != Guid.Empty; }
+		}
 
 		/// <summary>
 		/// OwnerId
@@ -150,6 +180,39 @@
 		/// Not marked for synchronization, unlike the other fields, but Clone still copies it.
 		/// </summary>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Lists the ids of the records this request concerns: the referenced record first, then
+		/// the related ones. Ids that are not set are left out, and a repeated id appears once.
+		/// </summary>
+		/// <returns>New list of ids, empty if no record is set.</returns>
+		public List<Guid> GetConcernedBEIds()
+		{
+			List<Guid> ids = new List<Guid>();
+			if (this.HasRefBE)
+			{
+				ids.Add(this.RefBEId);
+			}
+			if (this.HasRelBE1 && !ids.Contains(this.RelBE1Id))
+			{
+				ids.Add(this.RelBE1Id);
+			}
+			if (this.HasRelBE2 && !ids.Contains(this.RelBE2Id))
+			{
+				ids.Add(this.RelBE2Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Tells whether the given record is the referenced record or one of the related ones.
+		/// </summary>
+		/// <param name="pBEId">Id of the record</param>
+		/// <returns>True if the request concerns the record, always false for Guid.Empty.</returns>
+		public bool Concerns(Guid pBEId)
+		{
+			return this.GetConcernedBEIds().Contains(pBEId);
+		}
 
 		/// <summary>
 		/// Creates a copy of this VO.
